When Run is refused in the maintenance workload dialog, the user has to work out which box is wrong. One message covers both dates and another covers both banned hours, nothing leads to the box, and the message stays on screen after the input has been corrected.

A refused Run should name the field at fault and put the cursor in it with its text selected. From then on the message should follow the input: show the next remaining problem, or disappear once everything is valid. The hint under the heat boxes should use the same wording. Which values are accepted must not change.

The dialog has five boxes that can hold something unusable: the paid hours, two dates and two hours. The Run handler checks the paid hours itself, then calls Read for the heat values, and on any failure passes a string to ShowStatus and returns. That string is all the user gets. The handler knows which check failed, but the knowledge is lost as soon as the text is set.

For the heat values the loss happens earlier, inside Read. One condition joins both DayMonth calls, and one message, "Type the dates as day/month, e.g. 15/6.", answers for either. The next condition joins both Hour calls and the order check, so an unreadable start, an unreadable end and an end before the start all read the same. A user who mistyped only the second date has to compare both against the example.

The second weakness is how long the message lives. ShowStatus sets the text and makes it visible, and that is its whole body. The TextChanged handlers call UpdateSummary, which writes to _heatSummary and not to the status line. So after a refused Run the complaint stays put while the user repairs the box, and it goes on claiming something that is no longer true until Run is pressed again.

Take paid hours of "7,5" with a ban from 12:00 until 11:00. Today Run says "Paid hours per day must be a positive number (up to 16).", because parsing uses the invariant culture. The user types 7.5, the sentence remains, and only a second Run brings the general message about banned hours to the status line. With the new behaviour the first Run shows the same paid-hours sentence, but the cursor lands in that box with "7,5" selected. As soon as the user types a 7 over it, the paid hours are valid and the status line changes to say that the end of the ban must come after its start.

A smaller example is a valid first date and a bare word in the second. Today the user reads the sentence about "the dates" in general. Afterwards the message begins with "To", the label of that row, and the second date box takes the focus.

To carry this, a failure has to be more than a string. I make it a small private object holding the message and the box, and Read hands that out instead of the text. A second out parameter for the box would also work, but the two values always travel together and every caller would have to keep them in step. Returning only the box and deriving the message from it fails as well, because the end box has two different complaints: unreadable, and not after the start.

For the order problem I have to choose one box although two are involved. I choose the end, since the present wording already treats the start as the reference: "the end after the start". If the start is the real mistake, changing it clears the message just the same, because the recheck looks at all the inputs and not only at the box that was named.

The recheck needs the same rules Run applies, in the same order. I therefore move the paid-hours test and the heat reading into one method that returns the first problem or null, and both Run and the recheck use it. Repeating the bounds in a second place would invite them to drift. The condition moves over unchanged: unparsable, at or below 0, or above 16 is refused. With no restriction chosen the heat boxes are not read at all, as now.

A simpler option is to hide the status line on any keystroke. It is less code, but it removes the message while the input may still be wrong, and with two mistakes the status line shows the second only after pressing Run again. Rechecking costs a few string parses per keystroke, which is negligible here, and UpdateSummary already does the same work for its own preview.

Moving the focus belongs to Run alone. If the recheck did it too, repairing the paid hours would throw the cursor into a heat box in the middle of typing. So pointing at the box is its own step, called only in the Run handler, while the recheck touches nothing but the status line. The recheck also returns at once while that line is hidden, so a user who has not yet pressed Run sees no early complaints there.

Three kinds of change must trigger the recheck: the paid-hours box, the four heat boxes and the preset choice. The heat boxes keep their _filling guard, so a preset writing into them does not set off four rechecks against half-filled values. OnPresetChanged does one after Fill instead. Switching to None then clears a complaint about the heat values, and picking an example replaces a mistyped date with a good one and clears it too.

The constructor calls OnPresetChanged itself, so I check that path. The status text block is created collapsed before that call, which means the recheck returns immediately and the dialog opens as it does now. Focusing a heat box is also safe, since those boxes are read only when the selected index is above 0, and that is exactly when OnPresetChanged keeps their panel visible.

UpdateSummary shares the messages from Read, so the hint under the heat boxes becomes more exact as well. That is a visible change in wording and a welcome one, because otherwise the two texts could describe one mistake differently. For the caller nothing moves: the main window reads HeatRestriction and Workforce from the dialog, and both are still set just before DialogResult becomes true. The only difference inside is that the restriction is assigned once, after everything has passed, instead of being cleared and then filled.

Tests should pin down the first problem for each wrong box, with its message and the box it belongs to, and the order when several are wrong: paid hours, first date, second date, start, end. Equal start and end hours should still be refused, since the comparison is at or below. Another case should refuse a Run, correct the only mistake and find the status line collapsed, and one should correct the first of two mistakes and find the second message without the focus moving. Paid hours of 16 should still pass and 16.5 should still fail. These need a window on an STA thread, so some may have to remain manual checks.

@@ -5,6 +5,8 @@
  * preset kept in its item's Tag. Choosing a preset copies its values into the four text boxes.
  * Editing a box so it no longer matches the preset switches the selection to Custom. The _filling
  * flag stops the change handlers from reacting while code itself writes into the controls.
+ * A refused Run names the wrong box and moves the cursor into it. The message then follows the
+ * input: every later change shows the next remaining problem or hides the message.
  */
 using System;
 using System.Globalization;
@@ -50,7 +52,7 @@
         {
             Grid paid = CzFormGrid.Create();
             _paidHoursBox = CzFormGrid.AddNumericRow(paid, "Paid hours per day", "h", "8", null);
-            _paidHoursBox.TextChanged += delegate { UpdateSummary(); };
+            _paidHoursBox.TextChanged += delegate { UpdateSummary(); RefreshStatus(); };
             AddBodySection(paid);
 
             _heatPresetCombo = new ComboBox();
@@ -70,7 +72,7 @@
             _banFromBox = CzFormGrid.AddTextRow(heat, "No outdoor work from", "12:00", null);
             _banToBox = CzFormGrid.AddTextRow(heat, "until", "15:00", null);
             foreach (TextBox box in new[] { _fromBox, _toBox, _banFromBox, _banToBox })
-                box.TextChanged += delegate { if (!_filling) { SelectCustomIfEdited(); UpdateSummary(); } };
+                box.TextChanged += delegate { if (!_filling) { SelectCustomIfEdited(); UpdateSummary(); RefreshStatus(); } };
             _heatSummary = CzText.Hint(string.Empty, false);
             _heatSummary.TextWrapping = TextWrapping.Wrap;
             _heatPanel = new StackPanel();
@@ -113,19 +115,16 @@
             run.IsDefault = true;
             run.Click += delegate
             {
-                // Parsing uses the invariant culture, so "7.5" is accepted and "7,5" is rejected.
-                // Valid values lie in (0, 16].
-                if (!double.TryParse(_paidHoursBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double paidHours)
-                    || paidHours <= 0 || paidHours > 16)
-                { ShowStatus("Paid hours per day must be a positive number (up to 16)."); return; }
-                // None leaves the restriction null. For Custom or a preset, a failed Read shows
-                // its error and keeps the dialog open.
-                HeatRestriction = null;
-                if (_heatPresetCombo.SelectedIndex > 0)
+                // A problem keeps the dialog open. Only here does the cursor move to the wrong box:
+                // RefreshStatus runs while the user types and must leave the focus alone.
+                InputProblem problem = ReadInputs(out double paidHours, out HeatRestriction restriction);
+                if (problem != null)
                 {
-                    HeatRestriction = Read(out string error);
-                    if (HeatRestriction == null) { ShowStatus(error); return; }
+                    ShowStatus(problem);
+                    PointTo(problem.Box);
+                    return;
                 }
+                HeatRestriction = restriction;
                 Workforce = MaintenanceWorkforceProfile.WithHeatRestriction(paidHours, HeatRestriction);
                 DialogResult = true;
             };
@@ -142,6 +141,7 @@
             _heatPanel.Visibility = _heatPresetCombo.SelectedIndex > 0 ? Visibility.Visible : Visibility.Collapsed;
             if (SelectedPreset != null) Fill(SelectedPreset);
             UpdateSummary();
+            RefreshStatus();
         }
 
         private void SelectCustomIfEdited()
@@ -175,23 +175,67 @@
         {
             // The early return covers None and any call made before _heatSummary exists.
             if (_heatSummary == null || _heatPresetCombo.SelectedIndex <= 0) return;
-            HeatRestriction r = Read(out string error);
-            if (r == null) { _heatSummary.Text = error; return; }
+            HeatRestriction r = Read(out InputProblem problem);
+            if (r == null) { _heatSummary.Text = problem.Message; return; }
             // If the paid-hours box does not parse, the summary assumes 8 h, so a preview still
             // appears while that box is being edited.
             if (!double.TryParse(_paidHoursBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double paid) || paid <= 0) paid = 8;
             _heatSummary.Text = r.Describe() + $": {r.RestrictedHours(paid):0.#} outdoor hours on a restricted day instead of {paid:0.#}.";
         }
 
-        private HeatRestriction Read(out string error)
-        {
-            error = null;
-            if (!DayMonth(_fromBox.Text, out int fromDay, out int fromMonth) || !DayMonth(_toBox.Text, out int toDay, out int toMonth))
-            { error = "Type the dates as day/month, e.g. 15/6."; return null; }
+        /// <summary>
+        /// Reads everything the dialog asks for. Returns the first problem in the order of the
+        /// boxes, or null when all inputs are usable. Run and RefreshStatus share it, so both
+        /// apply the same rules.
+        /// </summary>
+        private InputProblem ReadInputs(out double paidHours, out HeatRestriction restriction)
+        {
+            restriction = null;
+            // Parsing uses the invariant culture, so "7.5" is accepted and "7,5" is rejected.
+            // Valid values lie in (0, 16].
+            if (!double.TryParse(_paidHoursBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out paidHours)
+                || paidHours <= 0 || paidHours > 16)
+                return new InputProblem("Paid hours per day must be a positive number (up to 16).", _paidHoursBox);
+            // None leaves the restriction null and the heat boxes unread.
+            if (_heatPresetCombo.SelectedIndex <= 0) return null;
+            restriction = Read(out InputProblem problem);
+            return problem;
+        }
+
+        /// <summary>
+        /// Reads the four heat boxes. Returns null and the first problem when one of them is
+        /// unusable. Each message starts with the label of the row it is about.
+        /// </summary>
+        private HeatRestriction Read(out InputProblem problem)
+        {
+            problem = null;
+            if (!DayMonth(_fromBox.Text, out int fromDay, out int fromMonth))
+            {
+                problem = new InputProblem("\"From\": type the date as day/month, e.g. 15/6.", _fromBox);
+                return null;
+            }
+            if (!DayMonth(_toBox.Text, out int toDay, out int toMonth))
+            {
+                problem = new InputProblem("\"To\": type the date as day/month, e.g. 15/6.", _toBox);
+                return null;
+            }
+            if (!Hour(_banFromBox.Text, out double from))
+            {
+                problem = new InputProblem("\"No outdoor work from\": type the hour as hh:mm, e.g. 12:00.", _banFromBox);
+                return null;
+            }
+            if (!Hour(_banToBox.Text, out double to))
+            {
+                problem = new InputProblem("\"until\": type the hour as hh:mm, e.g. 15:00.", _banToBox);
+                return null;
+            }
             // The ban's end must come after its start, so "22:00 until 02:00" is rejected. The
             // dates are not checked for order.
-            if (!Hour(_banFromBox.Text, out double from) || !Hour(_banToBox.Text, out double to) || to <= from)
-            { error = "Type the banned hours as hh:mm, the end after the start (e.g. 12:00 until 15:00)."; return null; }
+            if (to <= from)
+            {
+                problem = new InputProblem("\"until\": the end of the ban must come after its start (e.g. 12:00 until 15:00).", _banToBox);
+                return null;
+            }
             var read = new HeatRestriction { StartDay = fromDay, StartMonth = fromMonth, EndDay = toDay, EndMonth = toMonth, BanStartHour = from, BanEndHour = to };
             HeatRestriction preset = SelectedPreset;
             // Hours are compared as doubles. For example, "12:30" parses to 12.5 and matches a
@@ -236,6 +280,48 @@
         /// <summary>
         /// Only the Run handler calls this, to report input that stops the dialog from closing.
         /// </summary>
-        private void ShowStatus(string text) { _statusText.Text = text; _statusText.Visibility = Visibility.Visible; }
+        private void ShowStatus(InputProblem problem)
+        {
+            _statusText.Text = problem.Message;
+            _statusText.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Keeps the message of a refused Run true while the user corrects the input: shows the
+        /// next remaining problem, or hides the message when none is left. Does nothing while no
+        /// message is shown, so problems appear here only after a Run.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (_statusText.Visibility != Visibility.Visible) return;
+            InputProblem problem = ReadInputs(out _, out _);
+            if (problem != null) { _statusText.Text = problem.Message; return; }
+            _statusText.Text = string.Empty;
+            _statusText.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the box and selects its text, so typing replaces the wrong value.
+        /// </summary>
+        private static void PointTo(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// An input that cannot be used: what to tell the user and the box to correct.
+        /// </summary>
+        private sealed class InputProblem
+        {
+            public InputProblem(string message, TextBox box)
+            {
+                Message = message;
+                Box = box;
+            }
+
+            public string Message { get; }
+            public TextBox Box { get; }
+        }
     }
 }
